The job tests pin down the generated workbook for only one job date, one template type and one branch, and the import for only one status. A different period, a fresh ACTUAL workbook, the South workbook's own contents, and the "Not started" and "Expired" codes could all go wrong without any test failing. The Excel helper that fills a workbook also never closes what it opens, so every extra filled workbook leaves a running Excel instance behind. Widen the cases to cover these, and make filling a workbook release Excel once it has saved.

The suite checks one generated workbook in detail. It is North's PLAN workbook for the job date 2026-12-13. The checks cover the DataSource block A1:A7 ("0", "", "", "2026-12-01", "2027-01-01", "202612", "PLAN"), the Summary line, and the Activities sheet. Everything after that leans on this single snapshot. The generate-without-branch test only compares two file names. The import tests all fill the status "On going" and so only ever see code 1. The console test generates once, for December.

That leaves the period logic covered by one date. December at least crosses a year boundary, but nothing checks a month's last day, a leap day, or that the period in the file name follows the date instead of being fixed. The `Generate` helper always passes 2026-12-13, so no test can ask for another date today. Rather than thread a date through every caller, I keep the two-argument `Generate` and have it pass the same fixed date to a new three-argument form. Existing calls and the comment "The fixed job date 2026-12-13" stay true, and only the new cases name a date.

For the period cases I use a theory. It takes year, month and day as ints, so nothing depends on how a date string would be parsed. It also takes the expected period, first day and next month's first day. With 2027-01-31 I expect "Special_Offer_North_202701_Template.xls", A4:A6 reading "2027-01-01", "2027-02-01", "202701", and the Summary reading North and 202701. With 2028-02-29, the leap day, I expect 202802, "2028-02-01" and "2028-03-01". The December row repeats the first test's values, so the theory's logic is checked against a known-good case. Each case also asserts that the folder holds exactly one file. That catches a leftover _Temp copy or a misnamed second file in one assertion.

A fresh ACTUAL workbook is never inspected today. Its only use is inside `Fill`, where the import refuses it with the version message. The A1:A7 block already shows that A1 starts at "0" and A7 carries the template type. So a second theory over "PLAN" and "ACTUAL" asserts the whole block with the type in the last slot. That says both types start unverified and carry their own type, which is what the import's two refusals rest on.

The without-branch test compares `Directory.GetFiles` names only. A bug that wrote North's contents into South's file would pass. I keep that comparison and add a loop over "North" and "South". The loop opens each file and checks that the Summary B4:D4 shows that branch and 202612, and that DataSource A7 says PLAN.

Reading a workbook back takes three lines in the first test: a `using` FileStream and a `new HSSFWorkbook(stream)`. The new cases need that several times. I add a small helper beside `Texts` that takes a file name, appends it to the folder and returns the workbook. It opens the stream in a `using` the same way. Since `dir` is an instance field, it has to be an instance method. I leave the first test's own reading code as it is. It is already correct, and the point here is new cases.

On the import side, the status mapping is the most obvious gap. The first test shows the names in D2:D4 lined up with the codes 0, 1 and 2 in AD2:AD4. The import test only confirms "On going" becomes `(short)1`. I give `Fill` a status parameter that defaults to "On going". `Fill("PLAN", 0)` and `Fill("ACTUAL", 1)` in the refusal test therefore still fill exactly what they fill now. A theory then fills "Not started", "On going" and "Expired" and expects 0, 1 and 2 in the stored row's Status column. The row is read the same way the existing import test reads it: `ExecuteDataset` with the description parameter, then `Single()`, so a duplicated row would also fail. The value is compared as a boxed short, because the existing test shows the column comes back as `short`.

One caution about "Expired": the filled dates stay 2026-12-05 to 2026-12-20 and the import runs with `DateTime.Today`. If the import probably judged a status against dates, this case could behave differently. But the existing test already stores "On going" for the same dates without any date-based check, so the status is taken as chosen. The test pins that down.

`Fill` has a real weakness that the new theories make worse. It creates an `Excel.ApplicationClass`, opens the workbook, calls `SaveCopyAs`, and returns. It never closes the workbook and never quits the application. The refusal test already calls `Fill` twice on the same path. The new status theory adds three more fills. Each leaves an Excel process holding the workbook open, and the next `Generate` overwrites that same path.

I wrap the work in two try/finally blocks. The inner one closes the workbook without saving once `SaveCopyAs` has written the copy. The outer one quits the application, even if opening or filling throws. `Workbook` also exposes a `Close` event, so the method call is made through `Excel._Workbook` to avoid the ambiguity. `Quit` is called on the `ApplicationClass` directly. Closing with `false` cannot undo the filled values, because `SaveCopyAs` has already written them to the path and `Close` only discards the in-memory copy.

The values and cells arrays stay paired by index. The only change there is that the sixth value is the status argument instead of the literal "On going". The comment above `Fill` grows a sentence about the status being picked by name, as from the ActionStatus list.

The console test generates only for December. I add a second generate run with "/DATE", "2027-01-15" and expect the same three lines. Then I compare the folder's file names against the two expected workbooks for 202612 and 202701. The existing import line already reads the file back as "Special_Offer_NORTH_202612_Template.xls". I write the expectations the same way but compare with `StringComparer.OrdinalIgnoreCase`, so the assertion is about the period and not about how the file system keeps case. The import that follows still targets the 202612 file and still expects the verify refusal, because that workbook is untouched and keeps flag 0.

I considered making `Generate` take an optional date. A `DateTime` cannot be a compile-time default, so that would mean a nullable parameter and a fallback inside the helper. Two overloads read more plainly, and the date in the first test stays visible in one place.

I also considered adding a count check after the status imports. That would assume how the import treats rows already in the table for the period, and nothing in these tests shows that. `Single()` on the description already says exactly one matching row was stored, so I leave it there. No existing assertion is loosened or dropped. The refusal messages, the row count of 3 and the first test's expectations all stay as they are.

@@ -76,12 +76,46 @@
 				plan.GetDataValidations().Select(v => v.Regions.CellRangeAddresses[0].FormatAsString() + " " + v.ValidationConstraint.Formula1).OrderBy(t => t));
 		}
 
+		[Theory]
+		[InlineData(2026, 12, 13, "202612", "2026-12-01", "2027-01-01")]
+		[InlineData(2027, 1, 31, "202701", "2027-01-01", "2027-02-01")]
+		[InlineData(2028, 2, 29, "202802", "2028-02-01", "2028-03-01")]
+		public void GenerateTakesThePeriodFromTheJobDate(int year, int month, int day, string period, string first, string next)
+		{
+			// Any day of a month, its last day and a leap day included, gives that month's
+			// period, and the period names the only file written.
+			Assert.Equal("OK", Generate("PLAN", "North", new DateTime(year, month, day)));
+			Assert.Equal(new[] { "Special_Offer_North_" + period + "_Template.xls" }, Directory.GetFiles(dir).Select(Path.GetFileName));
+			HSSFWorkbook book = Read("Special_Offer_North_" + period + "_Template.xls");
+			Assert.Equal(new[] { first, next, period }, Texts(book.GetSheet("DataSource"), "A4:A6"));
+			Assert.Equal(new[] { "North", period }, Texts(book.GetSheet("Summary"), "B4:D4").Where(t => t != ""));
+		}
+
+		[Theory]
+		[InlineData("PLAN")]
+		[InlineData("ACTUAL")]
+		public void GenerateRecordsTheTemplateTypeUnverified(string templateType)
+		{
+			// Whatever the type, a fresh workbook starts with flag 0 in A1 and carries its own
+			// type in A7, the two values Import checks before storing anything.
+			Assert.Equal("OK", Generate(templateType, "North"));
+			Assert.Equal(new[] { "0", "", "", "2026-12-01", "2027-01-01", "202612", templateType },
+				Texts(Read("Special_Offer_North_202612_Template.xls").GetSheet("DataSource"), "A1:A7"));
+		}
+
 		[Fact]
 		public void GenerateWithoutBranchWritesOneWorkbookPerTerritory()
 		{
 			Assert.Equal("OK", Generate("PLAN", ""));
 			Assert.Equal(new[] { "Special_Offer_North_202612_Template.xls", "Special_Offer_South_202612_Template.xls" },
 				Directory.GetFiles(dir).Select(Path.GetFileName).OrderBy(n => n));
+			foreach(string branch in new[] { "North", "South" })
+			{
+				// Each territory's workbook names its own branch, not the first one written.
+				HSSFWorkbook book = Read("Special_Offer_" + branch + "_202612_Template.xls");
+				Assert.Equal(new[] { branch, "202612" }, Texts(book.GetSheet("Summary"), "B4:D4").Where(t => t != ""));
+				Assert.Equal("PLAN", Texts(book.GetSheet("DataSource"), "A7:A7").Single());
+			}
 		}
 
 		[Fact]
@@ -97,6 +131,19 @@
 				new[] { "DiscountPct", "Type", "Category", "StartDate", "EndDate", "MinQty", "MaxQty", "Status" }.Select(c => row[c]));
 		}
 
+		[Theory]
+		[InlineData("Not started", 0)]
+		[InlineData("On going", 1)]
+		[InlineData("Expired", 2)]
+		public void ImportStoresTheCodeBesideTheChosenStatus(string status, int code)
+		{
+			// The names and codes are the pairs in D2:D4 and AD2:AD4 of the generated workbook.
+			Assert.Equal("OK", Import(Fill("PLAN", 1, status)));
+			DataRow row = SqlHelper.ExecuteDataset(Db, CommandType.Text, "SELECT * FROM specialOffer WHERE Description = @description",
+				new SqlParameter("@description", "Winter bikes")).Tables[0].Rows.Cast<DataRow>().Single();
+			Assert.Equal((object)(short)code, row["Status"]);
+		}
+
 		[Fact]
 		public void ImportRefusesAnUnverifiedWorkbookOrAnotherTemplateType()
 		{
@@ -114,6 +161,11 @@
 		{
 			Assert.Equal(new[] { "Start to generate template", "Generate template successfully", "OK" },
 				RunConsole("/METHOD", "TP", "/BRANCH", "north", "/DATE", "2026-12-01", "/FILEPATH", dir));
+			// /DATE picks the period, so a January date writes a second workbook beside the first.
+			Assert.Equal(new[] { "Start to generate template", "Generate template successfully", "OK" },
+				RunConsole("/METHOD", "TP", "/BRANCH", "north", "/DATE", "2027-01-15", "/FILEPATH", dir));
+			Assert.Equal(new[] { "Special_Offer_NORTH_202612_Template.xls", "Special_Offer_NORTH_202701_Template.xls" },
+				Directory.GetFiles(dir).Select(Path.GetFileName).OrderBy(n => n, StringComparer.OrdinalIgnoreCase), StringComparer.OrdinalIgnoreCase);
 			// The freshly generated workbook still has flag 0, so the import is refused at the
 			// verify check, after the console's two progress lines.
 			Assert.Equal(new[] { "Start to import template", "Import template successfully", "Please verify the data before upload to the server！" },
@@ -125,8 +177,13 @@
 
 		string Generate(string templateType, string branch)
 		{
+			return Generate(templateType, branch, new DateTime(2026, 12, 13));
+		}
+
+		string Generate(string templateType, string branch, DateTime date)
+		{
 			ExcelWrapper job = new ExcelWrapper();
-			job.CallGenerateTemplate(templateType, branch, dir, new DateTime(2026, 12, 13));
+			job.CallGenerateTemplate(templateType, branch, dir, date);
 			return job.ReturnValue;
 		}
 
@@ -138,26 +195,50 @@
 			return job.ReturnValue;
 		}
 
-		// Generates North's workbook and fills one activity in it, as a user would in Excel.
-		string Fill(string templateType, int verified)
+		// Generates North's workbook and fills one activity in it, as a user would in Excel. The
+		// activity's status is picked by name, as from the ActionStatus list.
+		string Fill(string templateType, int verified, string status = "On going")
 		{
 			Assert.Equal("OK", Generate(templateType, "North"));
 			string file = dir + "Special_Offer_North_202612_Template.xls";
 			// Missing.Value fills every optional interop argument, as COM callers do.
 			object m = Missing.Value;
-			Excel.Workbook book = new Excel.ApplicationClass().Workbooks.Open(file, m, m, m, m, m, m, m, m, m, m, m, m, m, m);
-			((Excel.Worksheet)book.Worksheets["DataSource"]).get_Range("A1", m).Value2 = verified;
-			Excel.Worksheet plan = (Excel.Worksheet)book.Worksheets["Activities"];
-			// Values pair by index with the cells below. Dates go in as OLE Automation serial
-			// numbers, the form Excel stores them in.
-			object[] values = { new DateTime(2026, 12, 5).ToOADate(), new DateTime(2026, 12, 20).ToOADate(), "Bikes", "Winter bikes",
-				"Volume Discount", "On going", 100, 0.15, 10, "DE" };
-			string[] cells = { "B2", "E2", "H2", "B3", "B4", "E4", "B5", "E5", "B6", "B7" };
-			for(int i = 0; i < cells.Length; i++)
-				plan.get_Range(cells[i], m).Value2 = values[i];
-			// Saving over the same path replaces the generated workbook with the filled one.
-			book.SaveCopyAs(file);
+			Excel.ApplicationClass excel = new Excel.ApplicationClass();
+			try
+			{
+				Excel.Workbook book = excel.Workbooks.Open(file, m, m, m, m, m, m, m, m, m, m, m, m, m, m);
+				try
+				{
+					((Excel.Worksheet)book.Worksheets["DataSource"]).get_Range("A1", m).Value2 = verified;
+					Excel.Worksheet plan = (Excel.Worksheet)book.Worksheets["Activities"];
+					// Values pair by index with the cells below. Dates go in as OLE Automation serial
+					// numbers, the form Excel stores them in.
+					object[] values = { new DateTime(2026, 12, 5).ToOADate(), new DateTime(2026, 12, 20).ToOADate(), "Bikes", "Winter bikes",
+						"Volume Discount", status, 100, 0.15, 10, "DE" };
+					string[] cells = { "B2", "E2", "H2", "B3", "B4", "E4", "B5", "E5", "B6", "B7" };
+					for(int i = 0; i < cells.Length; i++)
+						plan.get_Range(cells[i], m).Value2 = values[i];
+					// Saving over the same path replaces the generated workbook with the filled one.
+					book.SaveCopyAs(file);
+				}
+				finally
+				{
+					// The copy is already saved, so closing without saving only releases the file
+					// for the next Generate or Import. Workbook also has a Close event, hence the cast.
+					((Excel._Workbook)book).Close(false, m, m);
+				}
+			}
+			finally
+			{
+				excel.Quit();
+			}
 			return file;
+		}
+
+		HSSFWorkbook Read(string name)
+		{
+			using(FileStream stream = File.OpenRead(dir + name))
+				return new HSSFWorkbook(stream);
 		}
 
 		static string[] Texts(ISheet sheet, string area)
